The error feedback on the second sign-up step can contradict what is in the fields. Editing the password after confirming it can leave a blank error label, or keep Continue disabled although both passwords match. The message may blame an empty email when the password is at fault, and a password that fails the strength check loses its red once the confirmation matches. Colours, message and Continue should always reflect the current contents of all three fields, including prefilled or restored text when the screen appears. Empty fields must block Continue without being shown as errors, even after the confirmation is cleared.

The form keeps its validity in three booleans, isEmailValid, isPasswordValid and isPasswordConfirmValid, and each text handler refreshes only its own. That works for the email, which depends on nothing else, but the confirmation is a relation between two fields. EtPassword_AfterTextChanged changes one side of that relation and never touches isPasswordConfirmValid, so the flag can describe text that is no longer there.

CheckFormValidState already tries to compensate. It compares the two password texts again, once for isFormValid and once for showError, and its summary says outright that this is needed because editing the password does not recompute the confirmation flag. The compensation only works in one direction, and it never reaches the code that picks the error text.

Take a valid email and a strong password with the same confirmation, so all three flags are true. The user then changes the password to a different strong one. Under the present lines isFormValid is false because the texts differ, and showError is true through its last clause. The errorText chain finds no false flag, so it stays an empty string: the label becomes visible with nothing in it, and the password is painted as normal. The user sees a disabled button and no explanation.

The opposite order is worse. Suppose the confirmation holds the intended password while the password field contains a typo, so isPasswordConfirmValid is false. The user corrects the password and the two now match. The flag stays false, isFormValid is false, and the label still shows confirm_password_error_hint over two identical entries. The only way out is to touch the confirmation field again, which nothing on the screen suggests.

The message choice has its own flaw. showError ignores empty fields, but the errorText chain does not: it tests isEmailValid first, and an empty email leaves that false. With an empty email and a password that the strength check rejects, the label appears because of the password yet reads not_valid_email. Visibility and text answer two different questions, which is why they can disagree.

The colours drift in the same way. EtPasswordConfirm_AfterTextChanged repaints the password purely from the match, so a weak password that is confirmed correctly loses its red although it is still rejected. Clearing the confirmation also paints a good password red, because an empty confirmation counts as not valid there, while showError stays quiet about it.

I could patch the password handler so that it also recomputes the confirmation flag. That would cure the stale relation, but the message order, the colour conflict and the duplicate comparisons would all remain, and the next rule spanning two fields would reopen the problem. I prefer to drop the stored flags and have CheckFormValidState read all three inputs on every call, deriving colours, label and button from that single reading. Nothing can then outlive the text it was computed from.

A boolean per field is not enough for that, because empty and wrong need different treatment: both must block Continue, but only wrong should be reported. So each field resolves to one of three states, Empty, Invalid or Valid. Continue requires Valid for all three, while red colouring and the message react only to Invalid. The empty checks scattered through the old conditions collapse into that distinction.

The confirmation rule keeps its present meaning. An empty confirmation is Empty, a whitespace-only one is Invalid even if the password is the same whitespace, and anything else is Valid only when it equals the password. Since Valid already implies equality, the button condition needs no separate comparison. A confirmation typed while the password is still empty is Invalid, and the label then gives the confirmation hint.

For the password colour I keep the idea that a mismatch concerns both fields. The password is red when it fails its own check, or when it is Valid but the confirmation is Invalid. A matching confirmation no longer hides a weak password, and an empty confirmation no longer reddens a good one. An empty password is never red, as now.

The label's visibility should follow its text instead of being worked out separately. If the text comes from the first Invalid field in the order email, password, confirmation, and the label is shown exactly when that text is non-empty, a blank visible label cannot arise. In the two password examples above, the first now gives both password fields in red with confirm_password_error_hint, and the second gives normal colours, a hidden label and an enabled button, assuming a valid email and a strong password.

Prefilled text needs attention too. PopulateUi calls the handlers by hand because they are attached only in OnResume. If the stored email contains an uppercase letter, EtEmail_AfterTextChanged rewrites it and returns, relying on a second event that cannot arrive while nothing is attached, so isEmailValid stays false. Lowercasing the email as it is copied in, and leaving validation to one pass in OnResume, removes that trap. Android also restores view state after OnViewCreated and before OnResume, so the same pass covers text the platform puts back.

That pass also runs on an untouched form. All three states are then Empty, so the label is hidden, Continue is disabled and every input gets the normal look. Those are the colours MarkEditText already applies once a field holds acceptable text, and they are probably what the layout starts with, though that should be checked on a device. Each keystroke now runs the email and strength checks together, which should be negligible for such short strings. Setting colours does not change text, so the pass cannot trigger the handlers again.

A test should pin down the order of typing above all: password then confirmation, confirmation then password, and a password edited after a match must all end in the same result for the same final text. It should also cover an empty email with a weak password giving the password hint, a weak password staying red when confirmed, a cleared confirmation leaving a strong password unmarked, and an uppercase stored email ending up lowercase and validated after OnResume.

@@ -1,8 +1,9 @@
 /*
  * Runs the second sign-up screen, where the user enters an email, a password and its confirmation,
- * and opts in or out of offers. Each text change revalidates its field, recolours the inputs and
- * recomputes one error label and whether Continue is enabled. Handlers are attached in OnResume
- * and detached in OnPause, so validation runs only while the fragment is visible. On Continue the
+ * and opts in or out of offers. Each text change revalidates the whole form from the current text,
+ * recolours the inputs and recomputes one error label and whether Continue is enabled. Handlers are
+ * attached in OnResume, which also validates prefilled or restored text, and detached in OnPause,
+ * so validation runs only while the fragment is visible. On Continue the
  * fields are copied into the shared registration model, two remote checks run on the host
  * activity's view model, and the flow either sends the user to the web, reports an existing email
  * or moves on to the birthday step.
@@ -50,12 +51,15 @@
         private ImageView ivBack;
         private CheckBox hasOffer;
         /// <summary>
-        /// The three flags start false, so Continue stays disabled until every field has passed its
-        /// check.
-        /// </summary>
-        private bool isEmailValid;
-        private bool isPasswordValid;
-        private bool isPasswordConfirmValid;
+        /// What the current text of one input amounts to. Empty is kept apart from Invalid because
+        /// it blocks Continue without being reported as an error.
+        /// </summary>
+        private enum FieldState
+        {
+            Empty,
+            Invalid,
+            Valid
+        }
 
         public static BaseOFragment NewInstance() => new SignUpStep2View();
 
@@ -115,6 +119,9 @@
         {
             base.OnResume();
             this.SetEventHandlers();
+            // Text set by PopulateUi or restored by the platform arrives before the handlers are
+            // attached, so it is validated here.
+            this.CheckFormValidState();
         }
 
         public override void OnPause()
@@ -135,35 +142,16 @@
                 return;
             }
 
-            this.isEmailValid = ValidationHelper.IsValidEmailAddress(this.etEmail.Text);
-
-            // An empty field is never shown in red; only non-empty invalid input is.
-            this.MarkEditText(this.etEmail, !string.IsNullOrEmpty(this.etEmail.Text) && !this.isEmailValid);
-
             this.CheckFormValidState();
         }
 
         private void EtPassword_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            var passwordStrengthErrors = ValidationHelper.CheckPasswordStrength(this.etPassword.Text);
-            // CheckPasswordStrength returns a message describing the failures, so a blank result
-            // means the password passed.
-            this.isPasswordValid = string.IsNullOrWhiteSpace(passwordStrengthErrors);
-
-            this.MarkEditText(this.etPassword, !string.IsNullOrEmpty(this.etPassword.Text) && !this.isPasswordValid);
-
             this.CheckFormValidState();
         }
 
         private void EtPasswordConfirm_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            this.isPasswordConfirmValid = !string.IsNullOrWhiteSpace(this.etPasswordConfirm.Text) && this.etPassword.Text.Equals(this.etPasswordConfirm.Text);
-
-            // A mismatch marks both password fields red; a match clears the red from the password
-            // even if its own strength check failed.
-            this.MarkEditText(this.etPassword, !string.IsNullOrEmpty(this.etPassword.Text) && !this.isPasswordConfirmValid);
-            this.MarkEditText(this.etPasswordConfirm, !string.IsNullOrEmpty(this.etPasswordConfirm.Text) && !this.isPasswordConfirmValid);
-
             this.CheckFormValidState();
         }
 
@@ -290,38 +278,79 @@
         }
 
         /// <summary>
-        /// Combines the three flags into the button state, the error label's visibility and its
-        /// text. The extra text comparison is needed because editing the password after the
-        /// confirmation does not recompute isPasswordConfirmValid. Example: a valid email, password
-        /// "abc" rejected by the strength check and an empty confirmation give isFormValid false
-        /// and showError true, and the label reads password_error_hint.
+        /// Reads the three inputs as they stand now and derives the colours, the error label and
+        /// the button state from that one reading, so no result outlives the text it came from.
+        /// Example: an empty email, a password rejected by the strength check and an empty
+        /// confirmation leave only the password red, and the label reads password_error_hint.
         /// </summary>
         private void CheckFormValidState()
         {
-            var isFormValid = this.isEmailValid && this.isPasswordValid && this.isPasswordConfirmValid && this.etPassword.Text.Equals(this.etPasswordConfirm.Text);
-            // The error shows when any non-empty field is invalid, or when both passwords are
-            // filled in and differ; with every field empty nothing is shown.
-            var showError = !((string.IsNullOrEmpty(this.etEmail.Text) || this.isEmailValid) &&
-                (string.IsNullOrEmpty(this.etPassword.Text) || this.isPasswordValid) &&
-                (string.IsNullOrEmpty(this.etPasswordConfirm.Text) || this.isPasswordConfirmValid)) ||
-                (!string.IsNullOrEmpty(this.etPassword.Text) && !string.IsNullOrEmpty(this.etPasswordConfirm.Text) && !this.etPassword.Text
-                .Equals(this.etPasswordConfirm.Text));
-
-            this.tvValidationError.Visibility = showError ? ViewStates.Visible : ViewStates.Gone;
-            this.btnContinue.Enabled = isFormValid;
-
-            // Text is picked in the order email, password, confirmation, so only the first failing
-            // field is described; when showError is false the label is hidden even if this text is
-            // set.
-            var errorText = "";
-            if (!this.isEmailValid)
-                errorText = this.GetString(Resource.String.not_valid_email);
-            else if (!this.isPasswordValid)
-                errorText = this.GetString(Resource.String.password_error_hint);
-            else if (!this.isPasswordConfirmValid)
-                errorText = this.GetString(Resource.String.confirm_password_error_hint);
-
+            var emailState = this.GetEmailState();
+            var passwordState = this.GetPasswordState();
+            var passwordConfirmState = this.GetPasswordConfirmState();
+
+            // A mismatch concerns both password fields, so a password that is fine by itself still
+            // turns red together with a confirmation that differs from it.
+            var isPasswordMarked = passwordState == FieldState.Invalid ||
+                (passwordState == FieldState.Valid && passwordConfirmState == FieldState.Invalid);
+
+            this.MarkEditText(this.etEmail, emailState == FieldState.Invalid);
+            this.MarkEditText(this.etPassword, isPasswordMarked);
+            this.MarkEditText(this.etPasswordConfirm, passwordConfirmState == FieldState.Invalid);
+
+            // The visibility follows the text, so the label is never shown blank.
+            var errorText = this.GetErrorText(emailState, passwordState, passwordConfirmState);
             this.tvValidationError.Text = errorText;
+            this.tvValidationError.Visibility = string.IsNullOrEmpty(errorText) ? ViewStates.Gone : ViewStates.Visible;
+
+            this.btnContinue.Enabled = emailState == FieldState.Valid &&
+                passwordState == FieldState.Valid &&
+                passwordConfirmState == FieldState.Valid;
+        }
+
+        private FieldState GetEmailState()
+        {
+            if (string.IsNullOrEmpty(this.etEmail.Text)) return FieldState.Empty;
+
+            return ValidationHelper.IsValidEmailAddress(this.etEmail.Text) ? FieldState.Valid : FieldState.Invalid;
+        }
+
+        private FieldState GetPasswordState()
+        {
+            if (string.IsNullOrEmpty(this.etPassword.Text)) return FieldState.Empty;
+
+            // CheckPasswordStrength returns a message describing the failures, so a blank result
+            // means the password passed.
+            var passwordStrengthErrors = ValidationHelper.CheckPasswordStrength(this.etPassword.Text);
+            return string.IsNullOrWhiteSpace(passwordStrengthErrors) ? FieldState.Valid : FieldState.Invalid;
+        }
+
+        /// <summary>
+        /// Valid only when the confirmation equals the password as it is now; a confirmation made of
+        /// whitespace alone is never accepted.
+        /// </summary>
+        private FieldState GetPasswordConfirmState()
+        {
+            if (string.IsNullOrEmpty(this.etPasswordConfirm.Text)) return FieldState.Empty;
+
+            var isConfirmed = !string.IsNullOrWhiteSpace(this.etPasswordConfirm.Text) && this.etPassword.Text.Equals(this.etPasswordConfirm.Text);
+            return isConfirmed ? FieldState.Valid : FieldState.Invalid;
+        }
+
+        /// <summary>
+        /// Describes the first invalid field in the order email, password, confirmation. Empty
+        /// fields are skipped, and the result is blank when there is nothing to report.
+        /// </summary>
+        private string GetErrorText(FieldState emailState, FieldState passwordState, FieldState passwordConfirmState)
+        {
+            if (emailState == FieldState.Invalid)
+                return this.GetString(Resource.String.not_valid_email);
+            if (passwordState == FieldState.Invalid)
+                return this.GetString(Resource.String.password_error_hint);
+            if (passwordConfirmState == FieldState.Invalid)
+                return this.GetString(Resource.String.confirm_password_error_hint);
+
+            return "";
         }
 
         /// <summary>
@@ -349,9 +378,9 @@
         }
 
         /// <summary>
-        /// Refills the fields from the registration model and calls each handler by hand, because
-        /// handlers are only attached later in OnResume and setting Text here does not run
-        /// validation.
+        /// Refills the fields from the registration model. Setting Text here does not run
+        /// validation, because handlers are only attached later in OnResume, which then validates
+        /// the whole form.
         /// </summary>
         private void PopulateUi()
         {
@@ -359,23 +388,18 @@
 
             if (!string.IsNullOrWhiteSpace(SessionContext.RegisterModel.Email))
             {
-                this.etEmail.Text = SessionContext.RegisterModel.Email;
-                // Null sender and arguments are fine because the handlers read only the fields.
-                this.EtEmail_AfterTextChanged(null, null);
+                // Lowercased here because the handler that does it for typed text is not attached.
+                this.etEmail.Text = SessionContext.RegisterModel.Email.ToLower();
             }
 
             if (!string.IsNullOrWhiteSpace(SessionContext.RegisterModel.Password))
             {
                 this.etPassword.Text = SessionContext.RegisterModel.Password;
-                this.EtPassword_AfterTextChanged(null, null);
-            }
-
-            // The confirmation is restored after the password, because its handler compares
-            // against the password field's current text.
+            }
+
             if (!string.IsNullOrWhiteSpace(SessionContext.RegisterModel.ConfirmPassword))
             {
                 this.etPasswordConfirm.Text = SessionContext.RegisterModel.ConfirmPassword;
-                this.EtPasswordConfirm_AfterTextChanged(null, null);
             }
         }
     }
